When a verification file contains several accounts that cannot be verified, the user learns about only the first. They correct the file, submit it again, and are then stopped by the next one, so a long file can take many rounds.

A refused verification should name every account standing in the way, grouped by reason: not awaiting verification, or entered by the same user. With only one such account, the message should read as it does today. The leading status code should still be that of the first blocked account in the file. Very long lists should be shortened with a count of the rest. Verification stays all or none.

GetVerifyResult checks each account in the file before it verifies any. For each BOID it selects CMAKER from the row with CSTATUSFLAG 'A', and two things stop it: no such row, which returns a text starting with 03, or a maker equal to the current login name, which returns one starting with 04. Both are plain returns from inside the loop, so the first blocked account ends the check and nothing is learned about the accounts after it.

Since the operation is all or none, that is an awkward place to stop. One bad line refuses the whole file, and the user has to clear every bad line before anything is verified. The information is cheap to gather, because the same loop would visit the remaining accounts anyway if the file were good. So I let the loop run to its end, collect the blocked accounts, and refuse afterwards.

Take a file listing 1001, 1002 and 1003, where 1001 is already verified, 1002 was entered by the current user and 1003 does not exist. Today the answer is "03Account 1001 is not awaiting verification." and nothing hints at the other two. With the new lines it is "03Accounts 1001, 1003 are not awaiting verification. Account 1002 was entered by you; another user must verify it." The user can now correct the file in one pass, and knows that 1002 needs a colleague and not a correction.

I considered verifying the good accounts and reporting only the rest, which would also save rounds. But the comment on the method promises all or none, and a partial result would leave the user with a file that is half done and fails on its own verified lines when submitted again. I also considered one sentence per account, in file order. That is simpler, but with a dozen accounts it repeats the same words a dozen times, and grouping by reason matches what the user does next.

The two-digit prefix needs care. The business layer takes the returned string into retString, and it probably reads the first two characters as a status, though that still has to be checked. I therefore introduce no new code for a mixed result. The status is set by the first blocked account met in the loop and never overwritten, so any given file gets the same code as now. The consequence is that if the user's own account comes first and an unknown one follows, the code is 04 while the sentence about accounts not awaiting verification still comes first in the text. I accept that, because both sentences are complete on their own and the code keeps its present rule.

When exactly one account is blocked, the text has to match today's character for character. The singular formats are the existing sentences without their prefix, so 03 followed by "Account 1001 is not awaiting verification." gives the same string as before. The plural forms are used only when a group has two or more accounts. Each group chooses its own form, so a mixed answer can have a plural sentence beside a singular one, as in the example.

A wrong file could list hundreds of accounts, and a message naming all of them would be unreadable wherever it is shown. I cap each group at twenty names and state how many were left out: twenty-five accounts not awaiting verification give twenty BOIDs followed by "and 5 more". The count is per group, so a large group of one kind does not hide the accounts of the other. At exactly twenty, all are named and no count is added. Twenty is a judgement, and as a named constant it is easy to change.

The select takes its rows with FOR UPDATE, so a refused file now reads and locks rows past the first blocked account, where it used to stop. These are the same rows, taken in the same order, that a good file locks already, and the transaction ends soon after, so I see no new kind of contention. The refusal is returned before the second loop, which sets CSTATUSFLAG to 'V', so no account is updated when any is blocked. The success path runs the same select and the same comparison as before.

Tests should pin the single case for each reason as an exact string, the mixed example above, and a file whose first blocked account is the user's own, to hold the 04 code. They should also cover a group of twenty and one of twenty-one for the shortening. Finally, a file with one good and one blocked account should leave the good one at 'A', which guards the all-or-none promise.

@@ -12,6 +12,11 @@
     /// </summary>
     public class dalBoVerifyDetails : dalBase
     {
+        /// <summary>
+        /// The most accounts a refused verification names for one reason; the rest are counted.
+        /// </summary>
+        private const int MaxListedBoids = 20;
+
         public dalBoVerifyDetails(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// <summary>
         /// Verifies the accounts whose BOIDs the file (under the user's output folder) lists, one a
         /// line (further comma-separated fields are ignored); all or none, and never by their maker.
+        /// A refusal names every blocked account by reason, under the status of the first in the file.
         /// </summary>
         public string GetVerifyResult(string vFileName)
         {
@@ -53,20 +59,58 @@
                 return error;
             return InTransaction((connection, transaction) =>
             {
+                string status = null;
+                List<string> notAwaiting = new List<string>();
+                List<string> enteredByUser = new List<string>();
                 foreach (string boid in boids)
                 {
                     DataTable client = GetDataTable(connection, transaction, "ClientMaster",
                         "SELECT CMAKER FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND CSTATUSFLAG = 'A' FOR UPDATE", CurModUser.FirmNumber, boid);
                     if (client.Rows.Count == 0)
-                        return string.Format("03Account {0} is not awaiting verification.", boid);
-                    if (string.Equals(Convert.ToString(client.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
-                        return string.Format("04Account {0} was entered by you; another user must verify it.", boid);
+                    {
+                        status = status ?? "03";
+                        notAwaiting.Add(boid);
+                    }
+                    else if (string.Equals(Convert.ToString(client.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        status = status ?? "04";
+                        enteredByUser.Add(boid);
+                    }
                 }
+                if (status != null)
+                    return status + DescribeBlocked(notAwaiting, enteredByUser);
                 foreach (string boid in boids)
                     Command(connection, transaction, "UPDATE ClientMaster SET CSTATUSFLAG = 'V', CCHECKER = @p2 WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1",
                         new object[] { CurModUser.FirmNumber, boid, CurModUser.LoginName }).ExecuteNonQuery();
                 return string.Format("99{0} account(s) verified.", boids.Count);
             });
+        }
+
+        /// <summary>
+        /// The accounts that stop a verification, one sentence for each reason.
+        /// </summary>
+        private static string DescribeBlocked(List<string> notAwaiting, List<string> enteredByUser)
+        {
+            List<string> sentences = new List<string>();
+            if (notAwaiting.Count > 0)
+                sentences.Add(string.Format(notAwaiting.Count == 1
+                    ? "Account {0} is not awaiting verification."
+                    : "Accounts {0} are not awaiting verification.", ListBoids(notAwaiting)));
+            if (enteredByUser.Count > 0)
+                sentences.Add(string.Format(enteredByUser.Count == 1
+                    ? "Account {0} was entered by you; another user must verify it."
+                    : "Accounts {0} were entered by you; another user must verify them.", ListBoids(enteredByUser)));
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// The BOIDs separated by commas, cut to MaxListedBoids with a count of those left out.
+        /// </summary>
+        private static string ListBoids(List<string> boids)
+        {
+            string listed = string.Join(", ", boids.Take(MaxListedBoids));
+            int rest = boids.Count - MaxListedBoids;
+            return rest > 0 ? string.Format("{0} and {1} more", listed, rest) : listed;
         }
 
         /// <summary>
